The rule for what a value cell shows, the description of the regulator type or the parameter value as a number, is written out twice: once where the grid rows are built and again where the grid is refreshed. If someone changes how a value is presented in one place only, a row shows one text when it is created and another after the first refresh. The rule should be stated once and used for both. What the user sees must not change, including an empty cell for a parameter that cannot be read when its row is built, and the old text being kept on refresh.

The grid has two kinds of value cell, told apart by the `RegControlTag` in the cell's `Tag`. The text for each kind is currently worked out twice. When the rows are built, the type cell gets `EnumUtilities.GetDescription` of `_cur_dri_data.RegulatorType`, and each parameter cell gets the number from `_cur_dri_data.GetParamValue` through `ToString`. `GuiUpdate` then has a switch over the same two kinds with the same two computations.

Nothing is wrong with the result today, because both copies agree. The weakness is that they agree only by care. If a parameter were to be shown with a unit or a different number format, the change would have to go into `AddRow` and into the `Parameter` case of the refresh. Missing one of them gives a grid whose text changes as soon as the first refresh comes, without any change in the data. The type row has the same problem with a sharper edge: its cell is a combo filled with descriptions from `GetDescription`, so the text put into it has to come from the same source as the items.

I want one method, `GetCellText`, that takes the kind of cell and the row's tag, hands back the text and reports whether there is any. It sits right after the row-building code and reads only `_cur_dri_data`. The obvious alternative is to let the building code create empty cells and call `GuiUpdate` to fill them. I decide against that: `GuiUpdate` also takes the GUI lock, clears `_data_changed` and sets the column header, and none of that belongs in building rows. It would also alter what happens during construction, which I want left alone.

The return value matters because the callers treat an unreadable parameter differently. While building, the cell is simply left without a value. On refresh, the loop goes on to the next row and the cell keeps its earlier text. If the method returned an empty string for that case, the refresh would wipe the cell unless it tested for the empty string, and an empty description for a type would then be confused with a failed read. With a bool, each caller keeps its own reaction, and an unknown kind of cell also reports false, which matches the `default` branch that continues today.

The second argument needs some care. The row's `Tag` holds a `RegParamIndexes` only for parameter rows; the type row stores `_one_reg_drive_index` there. In the present refresh the cast to `RegParamIndexes` stands inside the `Parameter` case, so the type row never reaches it. I keep it that way: the argument is a plain `object`, and it is cast only in the parameter branch. Casting earlier, in the loop, would most likely throw on the very first row. When the type row is built its tag is not set yet, so I pass null, which is safe for the same reason.

Take a parameter whose stored value is 250. Under the present lines `AddRow` puts "250" into the cell and the refresh passes "250" to `ChangeCellText`, each through its own `GetParamValue` and `ToString`. Under the new lines both get "250" from `GetCellText`. Now take a parameter for which `GetParamValue` returns false while the cell already reads "17". Today the refresh hits `continue` and "17" stays; with the new lines the method returns false, the loop continues, and "17" stays again. The same parameter at build time leaves the cell unset in both versions.

One small difference is internal: on a failed read the local `descr` in the refresh loop becomes an empty string, where it used to keep the text from the previous row. That has no effect, since the `continue` skips the only use of `descr` in the loop, and the next row that succeeds assigns it afresh. The column header is already set before the loop starts.

A test should pin down that a freshly built grid and the same grid after a refresh with unchanged data show equal text in every row, type row included. It should also cover a parameter that cannot be read, checking the empty cell after building and the kept text after a refresh. A refresh with a non-zero drive index would confirm that the type row's tag is never taken for a parameter index.

@@ -113,12 +113,11 @@
 					descr = EnumUtilities.GetDescription(item);
 					cell.Items.Add(descr);
 				}
-				DriveRegulatorTypes     drt;
 				// At construction _cur_dri_data is still freshly created, so this shows its
 				// default type until GuiUpdate runs.
-				drt = _cur_dri_data.RegulatorType;
-				descr = EnumUtilities.GetDescription(drt);
-				cell.Value = descr;
+				if(GetCellText(RegControlTag.RegulatorType, null, out descr)) {
+					cell.Value = descr;
+				}
 				cell.Tag = RegControlTag.RegulatorType;
 				row.Tag = _one_reg_drive_index;
 				row.HeaderCell.Value = "Тип регулятора";
@@ -135,12 +134,11 @@
 			DataGridViewRow             row  = new DataGridViewRow();
 			DataGridViewTextBoxCell     cell = new DataGridViewTextBoxCell();
 			string                      descr;
-			int                         value = 0;
 			//-----------
 			cell.Tag = RegControlTag.Parameter;
 			// When the value cannot be read, the cell is left empty.
-			if(_cur_dri_data.GetParamValue(rpi, ref value)) {
-				cell.Value = value.ToString();
+			if(GetCellText(RegControlTag.Parameter, rpi, out descr)) {
+				cell.Value = descr;
 			}
 			row.Cells.Add(cell);
 			//-----------
@@ -153,6 +151,28 @@
 			}
 			row.HeaderCell.Value = descr;
 			dataGridView_reg.Rows.Add(row);
+		}
+		//-------------------------------------------------
+		/// <summary>
+		/// Gives the text a value cell shows for _cur_dri_data; false when there is none. row_tag
+		/// is the row's Tag and is read only for parameter rows.
+		/// </summary>
+		protected bool GetCellText(RegControlTag kind, object row_tag, out string text) {
+			int value = 0;
+			text = "";
+			switch(kind) {
+				case RegControlTag.RegulatorType:
+					text = EnumUtilities.GetDescription(_cur_dri_data.RegulatorType);
+					return true;
+				case RegControlTag.Parameter:
+					if(_cur_dri_data.GetParamValue((RegParamIndexes)row_tag, ref value) == false) {
+						return false;
+					}
+					text = value.ToString();
+					return true;
+				default:
+					return false;
+			}
 		}
 		//-------------------------------------------------
 		protected override void ReallocateControls() {
@@ -376,24 +396,12 @@
 				_column_value.HeaderText = descr;
 			}
 			//-------------
-			int value = 0;
 			for(int i = 0; i < dataGridView_reg.Rows.Count; i++) {
 				// The Tag of the value cell tells which kind of row this is.
 				RegControlTag ind = (RegControlTag)dataGridView_reg[_column_value.Index, i].Tag;
-				switch(ind) {
-					case RegControlTag.RegulatorType:
-						descr = EnumUtilities.GetDescription(_cur_dri_data.RegulatorType);
-						break;
-					case RegControlTag.Parameter:
-						RegParamIndexes rpi = (RegParamIndexes)dataGridView_reg.Rows[i].Tag;
-						// A row whose value cannot be read keeps its old text.
-						if(_cur_dri_data.GetParamValue(rpi, ref value) == false) {
-							continue;
-						}
-						descr = value.ToString();
-						break;
-					default:
-						continue;
+				// A row whose value cannot be read keeps its old text.
+				if(GetCellText(ind, dataGridView_reg.Rows[i].Tag, out descr) == false) {
+					continue;
 				}
 				LabDataGridViewUtilities.ChangeCellText(dataGridView_reg, i, _column_value, descr);
 			}
